Every program step method on SendProgStepsManager starts a COM component, calls it once and then forgets it. Nothing lets go of the component, so it stays alive until the garbage collector happens to run, even though callers already wrap the manager in a using block and expect clean-up to be prompt. Saving a system with many schedules can pile up a good number of them. Each component should be let go as soon as its call is over, including when the call fails. The generated steps, arguments, exceptions and method signatures must stay as they are.

The class describes itself as a wrapper around COM program step generators, and every Generate method follows the same pattern: construct a component such as clsAlarmClass, clsRelaysClass or clsSendProgStepsClass, call one method on it, and return. The local variable goes out of scope and that is the end of the matter as far as this code is concerned. For an ordinary managed object that would be fine. For a COM object it is not, because the managed variable is only a wrapper holding a reference on something the runtime does not own.

That reference is dropped only when the wrapper is finalised or released explicitly. Nothing here releases it, so the component lives until a garbage collection finds the wrapper and the finaliser gets round to it. The wrapper is tiny on the managed heap, so it puts almost no pressure on the collector, however much the component behind it holds. Since these components receive a connection string, they probably open a database connection of their own, which makes an open-ended lifetime more awkward still.

The disposal side gives a false impression. The class is IDisposable and callers do use it in using blocks, but the comment in Dispose says that it holds nothing of its own and only sets a flag. That is accurate about fields, yet the components made by the Generate methods are exactly what a caller would expect the using block to take care of. The need is therefore in the methods that create the components, not in the flag.

I see two sensible shapes. One is to keep a component in a field, reuse it across calls and release it in Dispose. The other is to keep one component per call and release it at the end of that call. The first gives Dispose real work, but it also means that several step types run through the same instance of clsSendProgStepsClass. Whether that component carries state from one call to the next is something I would have to check, and today each call starts with a fresh one.

So I choose the per-call shape. It keeps the present behaviour of a new component for each call, and it shortens the lifetime to the smallest span that works. It also does not depend on the caller remembering to dispose the manager. Each method gets a try block around its component call and a finally block that hands the component to one small private helper, ReleaseComponent.

The construction stays outside the try. If creating the component fails, for instance because it is not registered on the machine, there is nothing to release and the exception leaves the method just as it does now. Once construction succeeds, the finally block covers everything that follows. An exception raised by the component still reaches the caller unchanged, because I add no catch; the only difference is that the reference is gone by the time the caller sees it.

The helper uses Marshal.ReleaseComObject, which needs System.Runtime.InteropServices imported. I prefer it to FinalReleaseComObject. If a component were ever served as a shared instance, the runtime could hand the same wrapper to two users, and forcing the count to zero would pull the object away from the other one. A single release matches the single construction in each method, which is all this code is entitled to give back.

ReleaseComObject throws an ArgumentException when it is given something that is not a COM wrapper. I guard it with Marshal.IsComObject so that a purely managed replacement for one of these classes would simply pass through. Without that check, a failure in the finally block would hide whatever the component itself had thrown. A null cannot arrive there, since every argument comes straight from a new expression.

GenerateDirectoryCodeProgramSteps deserves care because it branches. The refusal of a null flag stays ahead of the construction, so a null still throws before any component exists. The whole chain of comparisons moves under the try, with the order of its tests untouched. Take directory code 7 with the flag NewRecord: today a component is created, GenerateDirCodePrgStep is called with 7, and the component is left for the collector. Afterwards the same call is made with the same 7, and the component is released before the method returns.

Records marked for deletion go through GenerateDeleteDirCodePrgStep in the last branch, and the finally block sits after that branch, so it serves every path. A flag that matches no branch still creates a component and generates nothing, as now, but that unused component is released too. I could avoid creating it at all, but that would be a different change in when construction errors appear, and I leave it alone.

GenerateUnitMessageProgramSteps passes intError by reference, which is one reason I use plain try and finally instead of wrapping the calls in delegates. The variable stays declared before the try and the switch keeps its two cases. With MessageTypes.Welcome and the text Hello, GenerateProgramStep receives 11, the EditWelcomeMessage value cast to short, Hello and false both before and after; only the release at the end is new. The code the component writes into intError remains unchecked, because reporting it would be a separate decision with consequences for callers.

The gain is easiest to picture with schedules. The systems view model calls GenerateScheduleProgramSteps with the RID of each schedule on one manager, so ten schedules mean ten components. Today up to ten wrappers can be waiting for the collector when the save finishes. With the release in place, no more than one of those ten is held by this class at any moment, and none remains once the last call returns.

No signature changes, so existing callers compile and behave as before. Two comments do need attention. The class summary should state the lifetime rule, so that the next Generate method follows it. The remark in Dispose should say why there is nothing left to do there, namely that each call has already released what it created; otherwise a reader may be tempted to move the clean-up into it.

For tests, the existing calls for relay steps, directory codes and the welcome message should keep producing the same outcome, and a null flag should still raise ArgumentNullException. Beyond that I would want two calls in a row on one manager to succeed, which pins down that releasing the first component does not harm the second. A component call that fails should surface its own exception and not one from the release. The release itself is hard to assert directly from outside, so a check against the real components on a machine where they are registered is still worthwhile.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using RalviTo.Repo.Access;
 using Vec = MileNoCom.Enums;
 using RalviTo.Model;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Wraps the COM program step generators for a single unit, identified by its connection string
-    /// and key.
+    /// and key. Every Generate method creates the component it needs and releases it before
+    /// returning, also when the component throws.
     /// </summary>
     public class SendProgStepsManager : IDisposable
     {
@@ -74,27 +76,55 @@
 
         public void GenerateAlarmProgramSteps()
         {
-                clsAlarmClass sendProgramSteps = new clsAlarmClass();
+            clsAlarmClass sendProgramSteps = new clsAlarmClass();
+            try
+            {
                 sendProgramSteps.CreateProgramSteps(ConnectionString, UnitKey);
+            }
+            finally
+            {
+                ReleaseComponent(sendProgramSteps);
+            }
             
         }
 
         public void GenerateRelayProgramSteps()
         {
-                clsRelaysClass sendProgramSteps = new clsRelaysClass();
+            clsRelaysClass sendProgramSteps = new clsRelaysClass();
+            try
+            {
                 sendProgramSteps.GenerateRelayProgSteps(ConnectionString, UnitKey);
+            }
+            finally
+            {
+                ReleaseComponent(sendProgramSteps);
+            }
         }
 
         public void GenerateDoorProgramSteps()
         {
             clsSendProgStepsClass unitSendProgSteps = new clsSendProgStepsClass();
-            unitSendProgSteps.GenerateDoorsProgStep(ConnectionString, UnitKey);
+            try
+            {
+                unitSendProgSteps.GenerateDoorsProgStep(ConnectionString, UnitKey);
+            }
+            finally
+            {
+                ReleaseComponent(unitSendProgSteps);
+            }
         }
 
         public void GenerateAccessoryModuleProgramSteps()
         {
-                clsSendProgStepsClass unitSendProgSteps = new clsSendProgStepsClass();
+            clsSendProgStepsClass unitSendProgSteps = new clsSendProgStepsClass();
+            try
+            {
                 unitSendProgSteps.GenerateAccessoryModulesProgStep(ConnectionString, UnitKey);
+            }
+            finally
+            {
+                ReleaseComponent(unitSendProgSteps);
+            }
         }
 
         /// <summary>
@@ -111,7 +141,9 @@
                     "modified", "GenerateDirectoryCodeProgramSteps: Modified flag should not have a null value.");
             }
 
-                clsSendProgStepsClass unitSendProgSteps = new clsSendProgStepsClass();
+            clsSendProgStepsClass unitSendProgSteps = new clsSendProgStepsClass();
+            try
+            {
                 // New and updated records both regenerate the same step.
                 if (modified.Value == NewRecord)
                 {
@@ -125,13 +157,25 @@
                 {
                     unitSendProgSteps.GenerateDeleteDirCodePrgStep(ConnectionString, UnitKey, directoryCodeRID);
                 }
+            }
+            finally
+            {
+                ReleaseComponent(unitSendProgSteps);
+            }
         }
 
 
         public void GenerateScheduleProgramSteps(int scheduleRid)
         {
-                clsSendProgStepsClass unitSendProgSteps = new clsSendProgStepsClass();
+            clsSendProgStepsClass unitSendProgSteps = new clsSendProgStepsClass();
+            try
+            {
                 unitSendProgSteps.GenerateSchedulePrgStep(ConnectionString, UnitKey, scheduleRid);
+            }
+            finally
+            {
+                ReleaseComponent(unitSendProgSteps);
+            }
         }
 
 
@@ -144,21 +188,47 @@
         {
             clsSendProgStepsClass unitSendProgSteps = new clsSendProgStepsClass();
             short intError = 0;
-            // A message type other than Welcome or Instruction generates no step.
-            switch (messageType)
-            {
-                case MessageTypes.Welcome:
-                    // The step type's enum value is cast to short for the COM call; 11 is passed
-                    // unchanged. intError is filled by the component but not checked here.
-                    unitSendProgSteps.GenerateProgramStep(ConnectionString, UnitRID, UnitKey, 11, (short)Vec.ProgramSteps.EditWelcomeMessage, message, false, ref intError);
-                    break;
-                case MessageTypes.Instruction:
-                    unitSendProgSteps.GenerateProgramStep(ConnectionString, UnitRID, UnitKey, 11, (short)Vec.ProgramSteps.EditInstructionMessage, message, false, ref intError);
-                    break;
-            }
-        }
-
-
+            try
+            {
+                // A message type other than Welcome or Instruction generates no step.
+                switch (messageType)
+                {
+                    case MessageTypes.Welcome:
+                        // The step type's enum value is cast to short for the COM call; 11 is passed
+                        // unchanged. intError is filled by the component but not checked here.
+                        unitSendProgSteps.GenerateProgramStep(ConnectionString, UnitRID, UnitKey, 11, (short)Vec.ProgramSteps.EditWelcomeMessage, message, false, ref intError);
+                        break;
+                    case MessageTypes.Instruction:
+                        unitSendProgSteps.GenerateProgramStep(ConnectionString, UnitRID, UnitKey, 11, (short)Vec.ProgramSteps.EditInstructionMessage, message, false, ref intError);
+                        break;
+                }
+            }
+            finally
+            {
+                ReleaseComponent(unitSendProgSteps);
+            }
+        }
+
+
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Releases a step generator component as soon as the call that created it is over, so that
+        /// its lifetime does not depend on garbage collection.
+        /// </summary>
+        /// <param name="component">The component to release.</param>
+        private static void ReleaseComponent(object component)
+        {
+            // ReleaseComObject throws for anything that is not a COM wrapper, which would hide an
+            // exception thrown by the component itself.
+            if (Marshal.IsComObject(component))
+            {
+                Marshal.ReleaseComObject(component);
+            }
+        }
 
         #endregion
 
@@ -166,7 +236,8 @@
 
         public void Dispose()
        {
-           // Holds no unmanaged resources of its own; disposal only sets the flag.
+           // Each Generate method has already released the component it created, so nothing is
+           // held here; disposal only sets the flag.
            if (!_isDisposed)
            {
 
